Quick successive assignments or removals on one location are saved independently of each other. Each save goes out before the previous one has answered, so it can carry an outdated assignments version, and a failure can wipe out a later change or bring back one the server refused. If the work-shift is switched while a save is running, the new version also lands on the wrong shift.

Changes to one location should be saved strictly one after another, and a failure should return the location to the last state the server accepted. Views also need a way to tell that a location still has unsaved changes.

Both private change methods, DoAssign and DoRemove, follow the same recipe today. They clone the event location, change it locally, send the resulting assignments through UserAssignmentFacade and attach a continuation. On a fault the continuation resets the location to the clone and asks for a reload. Otherwise it writes the returned UserAssignmentsVersion to the shift and refreshes this node. For a single change at a time that is sound. The recipe has no notion of a second change arriving before the first continuation has run.

The version is the first thing that suffers. The comment in the assign continuation says that later saves for the same shift use the stored version. Suppose the shift holds version 7 and a user fills level 1 and then level 2 before the server answers. Both calls are made while the shift still says 7, because the write of 8 happens only in the first continuation. The second call is therefore built on a version the first one is about to replace, and the server probably refuses it for that reason.

The snapshots are the second problem. Call the state before both changes S0, after the first S1 and after the second S2. The first continuation holds S0 and the second holds S1. If the first save fails and the second succeeds, the local sequence can end at S0, although the second payload was a full list that included both changes. If both fail in order, the location goes to S0 and then to S1, so it ends up showing the very assignment the server has just refused. The reload request probably repairs this later, but the model should not depend on that.

The third problem is the shift. The continuation writes to this.currentWorkShift, which is read when the answer arrives and not when the change was made. SetWorkShift simply replaces that field. If a save for shift A is running and the user moves to shift B, the version returned for A is written to B, and A keeps its old one. The next save on either shift then starts from a number that does not belong to it.

All three share one cause: a save is not treated as something with its own identity and its own place in an order. So I give each change a small record holding its restore point and the way to send it, and I keep those records in a queue on the location. Only the head of the queue is ever with the server. A change still applies locally at once, as it does now; it is only the server call that waits.

With that order, the existing snapshot rule becomes correct without any additional bookkeeping. When a save fails, every save before it has already succeeded, so the clone taken just before that change is exactly the last state the server accepted. Everything behind it in the queue was built on top of the failed change, so it has to go as well. In the example, a failing first save now drops the second, restores S0 and asks for one reload. If the first succeeds and the second fails, the location goes back to S1.

Refusing a second change while a save is running would be simpler, but it would silently lose input that is accepted today, and a user filling several levels in a row would notice. Merging waiting changes into one follow-up save is tempting because the assign payload is already a full list. It would change the number of calls the server gets, though, and the removal path names its affected locations differently from the assign path. One call per change, in order, keeps the traffic recognisable.

Delaying the local change until its turn comes is the other alternative, and it is worse. AssignCore and RemoveCore work on whatever the model's current state is, so a delayed call could act on a different selection from the one the user had. Applying immediately avoids that. It does mean that the payload must be fixed at the moment of the change. DoAssign already materializes its list. DoRemove hands over the enumerable as it is, and that could be evaluated after a later change, so it now needs ToList as well.

The shift is captured in a local at the same moment and used for building the payload, for the call and for storing the version. With the earlier example, the first call goes out with 7, the answer 8 is stored on the captured shift, and only then does the second call start, with 8 already in place. If the user has switched to shift B in between, B is untouched, and both changes still go to A.

The two paths differ only in the list of affected location ids, so the rest of the duplicated continuation can become one completion method. The facade call itself stays in each path as a lambda, and a generic helper awaits it and records the version. That keeps the assign path deriving its ids from the payload, and the removal path sending its own id and its parent's. The ids for a removal are still read before anything is queued, so a missing parent surfaces to the caller just as it does now.

Completion has to be stricter than the IsFaulted check. A cancelled task is not faulted, so today the continuation goes on to read task.Result, throws there and never refreshes anything. In a queue that would leave the head in place forever and block every later change. I therefore treat anything other than RanToCompletion as a failure. A result that is not a SetUserAssignmentsResultModel ends up there too, which means a reload instead of an unseen exception.

One visible difference follows from awaiting the call inside an async helper. If the facade throws before it returns a task, the exception currently escapes to whoever asked for the assignment and leaves the local change unsaved. Now it becomes a failed save, with the same restore and reload as any other. I think that is the right outcome, because a waiting save has no caller left to receive an exception. Completion still goes through TaskScheduler.FromCurrentSynchronizationContext, so the refresh stays on the context that made the change.

For the views I expose HasUnsavedChanges, which is true while the queue has anything in it. It notifies when the first save is queued and again when the queue becomes empty, whether by success or by failure. Each successful save still triggers its own Self refresh, and that refresh reads the location as it stands, so it can already show a change that is still waiting; the new property is what makes this apparent. Rooms construct these models with their own update callback, and the constructor signature stays as it is.

Tests should use a facade whose tasks are completed by hand and a synchronization context that can be pumped. They should pin down that a second change causes no call before the first answer, that it then sees the new version, that a failing first save restores the state before both changes with one reload, and that a shift switch leaves the new shift's version alone. The order holds for one location only: other locations on the same shift can still overlap, and multi-assign goes through the unit and bypasses this queue. Whether GetUserAssignments returns fresh objects on each call also has to be checked, since a waiting payload relies on it.

@@ -69,6 +69,12 @@
         /// </summary>
         private RoomModel parentRoomModel;
 
+        /// <summary>
+        /// The saves that the server has not confirmed yet, oldest first. Only the first one is
+        /// with the server; the others wait for it.
+        /// </summary>
+        private readonly Queue<PendingSave> pendingSaves;
+
         // string backing store for the Name property
         private string name;
 
@@ -103,6 +109,8 @@
             // Must exist before SetPatientInformation, which clears and fills it.
             this.patients = new ObservableCollection<PatientDemographicsGuiModel>();
 
+            this.pendingSaves = new Queue<PendingSave>();
+
             // A location without a Location object shows an empty name instead of throwing.
             this.Name = eventLocation.Location != null ? eventLocation.Location.Name : string.Empty;
 
@@ -291,6 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether changes of this location are still being saved or are
+        /// waiting to be saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the server has not confirmed every change yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges => this.pendingSaves.Count > 0;
+
         #endregion Properties
 
         /// <summary>
@@ -529,6 +546,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the current work-shift. Changes that are not saved yet are still saved for the
+        /// work-shift they were made in.
+        /// </summary>
+        /// <param name="ws">The work-shift.</param>
         internal void SetWorkShift(WorkShiftModel ws)
         {
             this.currentWorkShift = ws;
@@ -536,6 +558,7 @@
 
         /// <summary>
         /// Create assignment for staff/team. It can be for a main location or for an override.
+        /// The change is applied at once and saved after all earlier changes of this location.
         /// </summary>
         /// <param name="staffOrTeam">Staff or team.</param>
         /// <param name="level">The level.</param>
@@ -555,43 +578,31 @@
             }
 
             // Snapshot taken before the local change so that a failed save can put the location
-            // back.
+            // back. Saves run in order, so when this one fails all earlier ones have succeeded
+            // and the snapshot is the last state the server accepted.
             EventLocation clonedEventLocation = this.eventLocation.Clone();
 
             // The change is applied locally first; the server call then sends the resulting full
             // assignment list.
             this.AssignCore(staffOrTeam, level, doGroupAssignment);
 
-            // The list is materialized because it is enumerated twice: once as the payload and
-            // once for the affected location ids.
-            List<UserAssignmentLiteModel> modelAssignments = this.eventLocation.GetUserAssignments(this.currentWorkShift, true).ToList();
-
-            UserAssignmentFacade.Instance
-                .SetUserAssignments(
-                    this.currentWorkShift,
+            // The shift and the list are fixed now, because the save may have to wait while the
+            // location or the current shift changes again.
+            WorkShiftModel workShift = this.currentWorkShift;
+            List<UserAssignmentLiteModel> modelAssignments = this.eventLocation.GetUserAssignments(workShift, true).ToList();
+
+            this.QueueSave(
+                clonedEventLocation,
+                workShift,
+                () => UserAssignmentFacade.Instance.SetUserAssignments(
+                    workShift,
                     modelAssignments,
-                    modelAssignments.Select(x => x.LocationId).Distinct())
-                .ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        // If the save fails, the snapshot is restored and the whole tree is asked
-                        // to reload rather than just this node.
-                        this.eventLocation.Reset(clonedEventLocation);
-                        this.UpdateViewState(LocationTreeChangeKind.Reload);
-                    }
-                    else
-                    {
-                        // Stores the server's new assignments version on the shift, which later
-                        // saves for the same shift use.
-                        this.currentWorkShift.UserAssignmentsVersion = (task.Result as SetUserAssignmentsResultModel).UserAssignmentsVersion;
-                        this.UpdateViewState(LocationTreeChangeKind.Self);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    modelAssignments.Select(x => x.LocationId).Distinct()));
         }
 
         /// <summary>
         /// Deletes the specified user or team. It can be a deletion from a main location or from an override.
+        /// The change is applied at once and saved after all earlier changes of this location.
         /// </summary>
         /// <param name="staffOrTeam">Staff or team.</param>
         /// <param name="level">The level.</param>
@@ -612,26 +623,18 @@
             // nothing and refreshes nothing.
             if (this.RemoveCore(staffOrTeam, level, doGroupRemoval))
             {
-                IEnumerable<UserAssignmentLiteModel> modelAssignments = this.eventLocation.GetUserAssignments(this.currentWorkShift, true);
-
-                UserAssignmentFacade.Instance
-                    .SetUserAssignments(
-                        this.currentWorkShift,
+                // Fixed now for the same reason as in DoAssign: the save may have to wait.
+                WorkShiftModel workShift = this.currentWorkShift;
+                List<UserAssignmentLiteModel> modelAssignments = this.eventLocation.GetUserAssignments(workShift, true).ToList();
+                var affectedLocationIds = new[] { this.eventLocation.Location.Id, this.EventLocation.Parent.Location.Id }.Distinct();
+
+                this.QueueSave(
+                    clonedEventLocation,
+                    workShift,
+                    () => UserAssignmentFacade.Instance.SetUserAssignments(
+                        workShift,
                         modelAssignments,
-                        new[] { this.eventLocation.Location.Id, this.EventLocation.Parent.Location.Id }.Distinct())
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            this.eventLocation.Reset(clonedEventLocation);
-                            this.UpdateViewState(LocationTreeChangeKind.Reload);
-                        }
-                        else
-                        {
-                            this.currentWorkShift.UserAssignmentsVersion = (task.Result as SetUserAssignmentsResultModel).UserAssignmentsVersion;
-                            this.UpdateViewState(LocationTreeChangeKind.Self);
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        affectedLocationIds));
             }
         }
 
@@ -659,6 +662,70 @@
             }
         }
 
+        /// <summary>
+        /// Queues the save of a change that is already applied locally, and sends it right away if
+        /// no other save of this location is outstanding.
+        /// </summary>
+        private void QueueSave<TResult>(EventLocation restorePoint, WorkShiftModel workShift, Func<Task<TResult>> send)
+        {
+            this.pendingSaves.Enqueue(new PendingSave(restorePoint, () => SendAsync(workShift, send)));
+
+            if (this.pendingSaves.Count == 1)
+            {
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+                this.SendNextSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends one save and stores the server's new assignments version on the shift the save
+        /// was made for, which later saves for the same shift use.
+        /// </summary>
+        private static async Task SendAsync<TResult>(WorkShiftModel workShift, Func<Task<TResult>> send)
+        {
+            TResult result = await send();
+            workShift.UserAssignmentsVersion = (result as SetUserAssignmentsResultModel).UserAssignmentsVersion;
+        }
+
+        /// <summary>
+        /// Sends the oldest pending save. It stays in the queue until the server has answered.
+        /// </summary>
+        private void SendNextSave()
+        {
+            PendingSave save = this.pendingSaves.Peek();
+            save.Send().ContinueWith(task => this.CompleteSave(save, task), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Handles the end of the oldest pending save.
+        /// </summary>
+        private void CompleteSave(PendingSave save, Task task)
+        {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                // The waiting saves contain the failed change, so they are dropped with it. The
+                // snapshot is restored and the whole tree is asked to reload rather than just
+                // this node.
+                this.pendingSaves.Clear();
+                this.eventLocation.Reset(save.RestorePoint);
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+                this.UpdateViewState(LocationTreeChangeKind.Reload);
+                return;
+            }
+
+            this.pendingSaves.Dequeue();
+            if (this.pendingSaves.Count > 0)
+            {
+                this.SendNextSave();
+            }
+            else
+            {
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+
+            this.UpdateViewState(LocationTreeChangeKind.Self);
+        }
+
         private void UpdateViewState(LocationTreeChangeKind changeKind)
         {
             if (changeKind == LocationTreeChangeKind.MultiAssignSelectionChanged)
@@ -694,5 +761,23 @@
         {
             return $"Name: {this.Name}, Loc: [{this.EventLocation.Location}], Hidden: {this.IsHidden}, CurrentEventKind: {this.CurrentEventKind}, Patients: {this.Patients.Count}";
         }
+
+        /// <summary>
+        /// A local change that the server has not confirmed yet.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public PendingSave(EventLocation restorePoint, Func<Task> send)
+            {
+                this.RestorePoint = restorePoint;
+                this.Send = send;
+            }
+
+            // The location as it was just before the change.
+            public EventLocation RestorePoint { get; }
+
+            // Starts the server call; the task ends once the new version is stored.
+            public Func<Task> Send { get; }
+        }
     }
 }
